When a bullet bursts in a Red trigger it is moved to limbo, but only its active flag is cleared. It keeps its velocity, any Green or Blue effect, its ground flag and its contact count. A bullet that is later brought back into play therefore acts like a used one. It can count as touching ground at once, stay active without a Green trigger, or float without gravity. It can even turn green in limbo. Bursting should leave the bullet like a fresh one. Other scripts should be able to ask for that same reset, and a project that wants the old behaviour should be able to keep it.

Today the Red branch of OnTriggerEnter does four things. It sets isActive to false, spawns particlePrefab at the current position, moves the transform to limbo (1000,0,1000) and plays the dissipate clip. Nothing else about the bullet changes. Its rigidbody keeps whatever velocity and spin it had. greenMatCol stays true if it ever passed a Green trigger, and nothing in these lines ever sets it back to false. useGravity stays false and drag stays 0 if the last trigger was Blue, because only OnCollisionEnter restores them. groundCol keeps its last value. colTimer keeps its running total.

That leftover state matters in FixedUpdate. Take a bullet that rolled on ground long enough for groundCol to be true, then passed Green and Blue, then hit Red while drifting slowly, say at magnitude 0.1 against the default velThreshold of .2. In limbo it has no gravity and no contact, so OnCollisionStay never runs again to clear groundCol. On the next fixed step the condition magnitude < velThreshold && groundCol && !isActive holds. The bullet turns active and plays turnGreen while sitting in limbo. The shooting code tests greenMatCol && !useGravity on the bullet, and for this bullet that test is true even though it has been burst. The pause code reads isActive, and it would see an active bullet.

colTimer has the same problem in a quieter form. The comment in OnCollisionStay already says the counter is never reset, so ground only counts after more than 50 contact steps in total. A bullet that has been used once has a total far above 50. If it is reused, the very first Ground contact step sets groundCol to true, and the settle delay is lost.

The wanted feature is a single way to put the bullet back to a fresh state. I make it a public method, ResetBullet, and have the Red branch call it. A public method fits better than inlining the assignments into the trigger. Whatever later returns the bullet from limbo, probably the firing code, can call the same method. It then gets exactly the state a burst produces, and there is no second copy that can drift. The method clears isActive, greenMatCol and groundCol, sets colTimer to 0, zeroes velocity and angularVelocity, and sets useGravity to true and drag to 1. Those last two values are the ones OnCollisionEnter already uses to undo a Blue trigger, so a reset bullet ends up where a collision would leave it.

I do not call ResetBullet from Start. Start currently sets only groundCol and isActive and leaves the prefab's own drag and gravity alone. Routing it through the reset would quietly change a new bullet's drag to 1 before its first collision. Fresh spawns should behave exactly as they do now, so Start stays as it is.

Zeroing the velocity is part of the purpose, not an extra. A bullet moved to limbo with its old velocity keeps travelling, or keeps falling if gravity is on. With velocity and spin at zero and gravity back on, it simply falls from limbo the way any fresh rigidbody would. Nothing carries over from the shot that burst.

Because resetting changes what other scripts observe after a burst, I add a public inspector option, resetOnDissipate, defaulting to true. When it is false, the Red branch falls back to clearing only isActive, which is today's behaviour, for anyone who relies on the sticky Green state. The Red branch now spawns the particles and moves to limbo first, then either resets or clears isActive, then plays the sound. Setting isActive a moment later within the same callback makes no visible difference, because the material is only chosen in FixedUpdate.

Edge cases. If a bullet enters a Green and a Red trigger in the same step, each trigger gets its own OnTriggerEnter call, and if Green comes first the Red reset then clears greenMatCol again. That is right, since the bullet is gone. Separate trigger callbacks in the same step may come in either order. If Green comes after Red, the bullet would end up active in limbo. I accept that; it is the same race that exists today. Playing the clip after teleporting is unchanged in effect, because the sound already played from the limbo position before. The FixedUpdate comment about the Green trigger stays true. The comment in OnCollisionStay says the counter is never reset, and that becomes false, so I reword it to say the count runs since the last reset. The header comment also needs a sentence saying that bursting now resets the bullet.

Going back to the first example with the new lines, the same bullet arrives in limbo with greenMatCol false, groundCol false, colTimer 0, useGravity true, drag 1 and zero velocity. The FixedUpdate activation needs groundCol, which is false, so nothing turns green. The shooting check sees greenMatCol false and reads false. A second example: a reused bullet lands on Ground. Before, its first stay step sets groundCol because colTimer was already, say, 300. Now colTimer counts from 0 and the condition colTimer > 50 needs 51 steps, the same as a never-fired bullet.

A test should fire a bullet through Green, then Blue, then Red. It should then check that every field above holds its fresh value, that the rigidbody starts at rest in limbo, and that isActive stays false there after a few fixed steps. A second case should set resetOnDissipate to false and check that greenMatCol and useGravity keep their old values as before. A third should call ResetBullet directly and check that it gives the same state as a burst.

@@ -2,7 +2,9 @@
  * Colors a physics projectile purple while inactive and green while active, and reacts to what it
  * touches. It turns active after resting on ground slowly enough, or at once in a "Green" trigger,
  * which keeps it active while moving; "Red" triggers burst it into particles and move it to limbo,
- * and "Blue" ones remove gravity and drag until its next collision.
+ * and "Blue" ones remove gravity and drag until its next collision. Bursting also resets the bullet
+ * to a fresh, inactive state (unless resetOnDissipate is off), and other scripts can request the
+ * same reset through ResetBullet.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public GameObject particlePrefab;
 	public bool greenMatCol;
 	public float velThreshold = .2f;
+	// When true, bursting in a Red trigger clears every effect and all motion; when false, it only
+	// makes the bullet inactive and keeps the rest of its state.
+	public bool resetOnDissipate = true;
 	Vector3 limbo = new Vector3(1000,0,1000);
 	// Use this for initialization
 	void Start () 
@@ -64,8 +69,8 @@
 	{
 		groundCol = false;
 		colTimer += 1;
-		// colTimer counts every stay callback and is not reset here, so ground only counts after
-		// more than 50 contact steps in total.
+		// colTimer counts every stay callback and is only reset by ResetBullet, so ground only
+		// counts after more than 50 contact steps in total since the last reset.
 		if(col.gameObject.tag == "Ground" && colTimer > 50)
 		{
 			groundCol = true;
@@ -81,9 +86,16 @@
 		}
 		if(col.gameObject.tag == "Red")
 		{
-			isActive = false;
 			Instantiate(particlePrefab, transform.position, transform.rotation);
 			transform.position = limbo;
+			if(resetOnDissipate)
+			{
+				ResetBullet();
+			}
+			else
+			{
+				isActive = false;
+			}
 			audio.PlayOneShot(dissipate);
 		}
 		if(col.gameObject.tag == "Blue")
@@ -93,4 +105,17 @@
 			rigidbody.drag = 0;
 		}
 	}
+	// Puts the bullet back into an inactive, purple state with no Green or Blue effect, no ground
+	// contact counted and no motion left, using the gravity and drag a collision restores.
+	public void ResetBullet()
+	{
+		isActive = false;
+		greenMatCol = false;
+		groundCol = false;
+		colTimer = 0;
+		rigidbody.useGravity = true;
+		rigidbody.drag = 1;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
 }
